The style dropdown for conditional-format rules relies on matching positions kept by hand. The entry names are listed in one place, the fill, font and border for each position are chosen in another, and the custom entry is recognised by a literal 6 in a third. Adding or reordering a preset means changing all of them in step, and a slip silently gives the wrong style. Each preset's name and style should be declared together, with the custom entry's position following from the presets. Entry order, colours, custom-style behaviour and members used by subclasses must stay as they are.

The dropdown has six presets followed by a custom-format entry, and the knowledge of which is which is spread over three methods. InitComboBoxStyle adds the localized names in order, GetStyleFormat switches on the selected index from 0 to 5 to build a style, and ComboBoxStyleInfos_DropDownClosed compares the index with 6 to decide whether to open the format dialog. Nothing in the code connects the three except comments asking the next person to keep them aligned.

Those comments are the clearest sign of the problem. The one on _StyleCollection says that adding or reordering entries means updating both other places, and the one before the custom entry says it must stay seventh. If someone inserts a preset just before the custom entry and forgets the rest, everything compiles. The new preset then sits at index 6, so choosing it opens the format dialog, while the real custom entry at index 7 no longer does and has its style reset instead.

The goal is therefore that a preset is declared once, name and look together, and that the custom entry's position is derived. I keep the declaration in InitComboBoxStyle, because the names are already added there and the resource lookup already happens there. Each preset becomes one AddPresetStyle call taking the resource key and a way to build the style, and that method appends to _StyleCollection and to a new private list, _presetStyles, in the same step.

Since every preset goes through that method, the two lists share positions by construction. The custom entry is still added to _StyleCollection directly after the presets and gets no counterpart in _presetStyles. Its index is then exactly _presetStyles.Count, which is 6 with today's six presets, and the dropdown handler can compare against that count instead of a literal.

GetStyleFormat becomes a bounds check. If the selected index is at least 0 and less than _presetStyles.Count, it returns the style built by that entry; otherwise it returns _customStyleFormat. That is the same split as the present switch, where cases 0 to 5 build something and the default branch hands back the custom style. The default branch also catches -1, the value when nothing is selected, so the lower bound in the check matters as much as the upper one.

I store a Func that builds the style rather than a finished StyleFormat. The present method starts from StyleFormat.Empty on every call and sets properties on the result, so each caller gets a style built for it. StyleFormat is probably a value type, in which case a stored value would do just as well, but I do not want the refactoring to rest on that guess. Building on demand keeps the present behaviour either way, at the cost of a small lambda per entry.

The switch also repeats itself in how it builds styles. Four of its cases construct the same solid fill with Color.Empty as the pattern colour and differ only in the last argument, and four cases construct a font from a single colour. I fold these into CreateFillStyle and WithFont, so each preset reads as its colours and little else. The red border is the only one of its kind, but a small CreateBorderStyle keeps its declaration on one line like its neighbours.

WithFont takes a style and returns it with the font set, rather than taking two colours. That lets it serve both the fill-and-text presets and the text-only one, which starts from StyleFormat.Empty. A helper with an optional font colour would need to decide what an absent colour means, and assigning a Font made from an empty colour may not be equivalent to leaving Font untouched. The light red fill preset leaves the font alone today, and it has to keep doing so.

Take index 0 as a worked example. Today the switch gives a solid fill of RGB 255, 199, 206 and a font colour of RGB 156, 0, 0. Under the new code the first list entry calls CreateFillStyle with 255, 199, 206 and passes the result to WithFont with 156, 0, 0, so the same two properties are set with the same values. Index 3 uses the same fill and no font in both versions.

Now take index 6 with a custom style already chosen. Today the handler matches the literal 6, and GetStyleFormat falls to the default case and returns _customStyleFormat. With six presets the count is 6, so the handler still matches, and 6 is not less than 6, so GetStyleFormat still returns the custom style. For -1 the handler does not match and the lower bound fails, which again yields _customStyleFormat, as it does now.

An alternative would be to name the positions with an enum or constants and leave the switch in place. That would make the 6 readable, but the names, the numbers and the styles would still be three lists to keep in step, so the real weakness would remain. A static table of small preset objects would also work, but it needs an extra type for what two short lists filled by one method already express.

Several subclasses call InitComboBoxStyle with their own combo box and call GetStyleFormat when they build a rule, so both keep their names, signatures and accessibility. _StyleCollection is protected, so it also stays a List of string with the same seven names in the same order. The resource keys are unchanged, including the one spelled DrakYellowText, because the spelling presumably has to match the resource entry. _presetStyles and the new helpers are private, so they add nothing that subclasses could come to depend on.

Initialization order does not become stricter. GetStyleFormat reads SelectedIndex from the stored combo box before it looks at _presetStyles, so calling it before InitComboBoxStyle fails at the same point as today. Both fields are set in InitComboBoxStyle, before any preset is added. The comments that mention index 6, the range 0 to 5 or updating both places would become misleading, so they change along with the code to describe the derived position.

A test should fill a combo box through a small subclass and check the style for every index from 0 to 5 against the present colours, including that index 3 sets no font and index 5 sets only a thin red border. It should also check that -1 and 6 return the custom style, and that _StyleCollection holds seven names with the custom one last. The dialog path through the dropdown handler is harder to automate, so opening the dropdown once by hand on the custom entry and once on a preset is a sensible complement.

@@ -34,18 +34,23 @@
     internal class BaseRuleFormatControl : UserControl, IDialogControl
     {
         /// <summary>
-        /// Style chosen through the custom-format entry. GetStyleFormat returns it for index 6 and
-        /// for any index outside 0–5, including -1 when nothing is selected; closing the dropdown
+        /// Style chosen through the custom-format entry. GetStyleFormat returns it for every index
+        /// that has no preset, including -1 when nothing is selected; closing the dropdown
         /// on any other entry resets it to StyleFormat.Empty.
         /// </summary>
         protected StyleFormat _customStyleFormat;
         internal BelnoRex? _spreaSheet;
 
         /// <summary>
-        /// Localized entry names in combo order. GetStyleFormat and the dropdown handler match on
-        /// positions in this list, so adding or reordering entries means updating both.
+        /// Localized entry names in combo order. AddPresetStyle fills the preset part in step with
+        /// _presetStyles; the custom-format entry comes last.
         /// </summary>
         protected List<string> _StyleCollection = default!;
+
+        /// <summary>
+        /// Builders for the preset styles, each at the index of its name in _StyleCollection.
+        /// </summary>
+        private List<Func<StyleFormat>> _presetStyles = default!;
         private ComboBox _comboBoxStyleInfos = default!;
         internal Reference[] _ranges = default!;
         internal ModelessWindow? window;
@@ -111,14 +116,18 @@
         {
             _comboBoxStyleInfos = comboBoxStyleInfos;
             _StyleCollection = new List<string>();
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_LightRedFill_DarkRedText"));
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_YellowFill_DrakYellowText"));
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_GreenFill_DarkGreenText"));
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_LightRedFill"));
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_RedText"));
-            _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_RedBorder"));
-            // The custom entry must stay seventh (index 6) to match the check in
-            // ComboBoxStyleInfos_DropDownClosed and the default case of GetStyleFormat.
+            _presetStyles = new List<Func<StyleFormat>>();
+            AddPresetStyle("ConditionalFormat_LightRedFill_DarkRedText",
+                () => WithFont(CreateFillStyle(Color.FromArgb(255, 199, 206)), Color.FromArgb(156, 0, 0)));
+            AddPresetStyle("ConditionalFormat_YellowFill_DrakYellowText",
+                () => WithFont(CreateFillStyle(Color.FromArgb(255, 235, 156)), Color.FromArgb(208, 127, 0)));
+            AddPresetStyle("ConditionalFormat_GreenFill_DarkGreenText",
+                () => WithFont(CreateFillStyle(Color.FromArgb(198, 239, 206)), Color.FromArgb(0, 97, 0)));
+            AddPresetStyle("ConditionalFormat_LightRedFill", () => CreateFillStyle(Color.FromArgb(255, 199, 206)));
+            AddPresetStyle("ConditionalFormat_RedText", () => WithFont(StyleFormat.Empty, Color.FromKnownColor(KnownColor.Red)));
+            AddPresetStyle("ConditionalFormat_RedBorder", () => CreateBorderStyle(Color.FromKnownColor(KnownColor.Red)));
+            // The custom entry must directly follow the presets, because its index is taken to be
+            // _presetStyles.Count.
             _StyleCollection.Add(ConditionalFormatting.GetString("ConditionalFormat_CustomFormat"));
             int styleCount = _StyleCollection.Count;
             for(int i =0; i< styleCount; i++) {
@@ -127,9 +136,18 @@
             comboBoxStyleInfos.DropDownClosed += ComboBoxStyleInfos_DropDownClosed;
         }
 
+        /// <summary>
+        /// Adds one preset, keeping its localized name and its style at the same position.
+        /// </summary>
+        private void AddPresetStyle(string resourceKey, Func<StyleFormat> createStyle)
+        {
+            _StyleCollection.Add(ConditionalFormatting.GetString(resourceKey));
+            _presetStyles.Add(createStyle);
+        }
+
         private void ComboBoxStyleInfos_DropDownClosed(object? sender, EventArgs e)
         {
-            if(_comboBoxStyleInfos.SelectedIndex == 6) {
+            if(_comboBoxStyleInfos.SelectedIndex == _presetStyles.Count) {
                 // The format dialog is seeded with the current custom style, so reopening it edits
                 // the earlier choice. It works on the sheet's current selection, not on _ranges.
                 FormatCellsControl formatCellsControl = new FormatCellsControl(_spreaSheet!, _spreaSheet!.ActiveSheet.Selection, _customStyleFormat, FormatCellsTabs.Number, true, null, false, false);
@@ -149,51 +167,45 @@
             _customStyleFormat = StyleFormat.Empty;
         }
 
+        private static StyleFormat CreateFillStyle(Color fillColor)
+        {
+            StyleFormat styleFormat = StyleFormat.Empty;
+            styleFormat.Fill = new Fill(PatternType.Solid, Color.Empty, fillColor);
+            return styleFormat;
+        }
+
+        private static StyleFormat CreateBorderStyle(Color borderColor)
+        {
+            StyleFormat styleFormat = StyleFormat.Empty;
+            styleFormat.Border = new Border(new BorderLine(BorderLineStyle.Thin, borderColor));
+            return styleFormat;
+        }
+
+        private static StyleFormat WithFont(StyleFormat styleFormat, Color fontColor)
+        {
+            styleFormat.Font = new Font(fontColor);
+            return styleFormat;
+        }
+
         private void ComboBoxStyleInfos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Builds a fresh StyleFormat from the selected index. For example, index 0 gives a solid
-        /// fill using RGB(255,199,206) with font color RGB(156,0,0), while index 3 uses the same
-        /// fill and leaves the font alone. Index 5 sets only a thin red border. Any other index
-        /// returns _customStyleFormat.
+        /// Builds a fresh StyleFormat from the preset at the selected index. An index without a
+        /// preset, such as the custom entry or -1 when nothing is selected, returns
+        /// _customStyleFormat.
         /// </summary>
         protected StyleFormat GetStyleFormat()
         {
             int index = _comboBoxStyleInfos.SelectedIndex;
 
-            StyleFormat styleFormat = StyleFormat.Empty;
-            switch (index)
-            {
-                case 0:
-                    styleFormat.Fill = new Fill(PatternType.Solid, Color.Empty, Color.FromArgb(255, 199, 206));
-                    styleFormat.Font = new Font(Color.FromArgb(156, 0, 0));
-                    break;
-                case 1:
-                    styleFormat.Fill = new Fill(PatternType.Solid, Color.Empty, Color.FromArgb(255, 235, 156));
-                    styleFormat.Font = new Font(Color.FromArgb(208, 127, 0));
-                    break;
-                case 2:
-                    styleFormat.Fill = new Fill(PatternType.Solid, Color.Empty, Color.FromArgb(198, 239, 206));
-                    styleFormat.Font = new Font(Color.FromArgb(0, 97, 0));
-                    break;
-                case 3:
-                    styleFormat.Fill = new Fill(PatternType.Solid, Color.Empty, Color.FromArgb(255, 199, 206));
-                    break;
-                case 4:
-                    styleFormat.Font = new Font(Color.FromKnownColor(KnownColor.Red));
-                    break;
-                case 5:
-                    BorderLine borderline = new BorderLine(BorderLineStyle.Thin, Color.FromKnownColor(KnownColor.Red));
-                    styleFormat.Border = new Border(borderline);
-                    break;
-                default:
-                    styleFormat = _customStyleFormat;
-                    break;
-            }
-            return styleFormat;
+            if (index >= 0 && index < _presetStyles.Count)
+            {
+                return _presetStyles[index]();
+            }
+            return _customStyleFormat;
         }
 
         /// <summary>
